The check on chosen sections and PrintOnlyUsedData only asks the controller and the repository. It never writes a report, so a symbols section that ignores the option when printing would go unnoticed. The check on titles that hide when empty has a similar gap: it has no empty title that should stay, so an export dropping every empty title would pass. Have the report tests look at the exported text in both cases: the Motor symbol is absent under the default option and present once it is turned off, and an empty title that does not hide is still printed. Keep every existing check.

The check that deals with PrintOnlyUsedData works entirely on answers given in memory. It asks the controller whether a section is selected, and it asks the repository for the symbols of one section id, once with the option at its default and once with it set to false. Both are useful, but neither is the report. A user sees the exported text, and between the repository and that text there is a section that has to pass on its own id and print the rows it gets back.

A concrete fault shows the gap. Suppose the symbols section queries with the wrong id, or prints a full list whatever the option says. GetSymbolsData(symbols.Guid) still leaves out Motor under the default and still returns it after the flip, so every present assertion holds while the printed report is wrong. Only reading an exported file can tell the two situations apart.

The title check does export, but it covers two outcomes where there are three. Alpha hides when empty and has its only child switched off, so it must be absent. Omega hides when empty and keeps its child, so it must be present. Nothing there is empty and without hideWhenEmpty. An export that drops any title with nothing under it, and never looks at the attribute, gives exactly the same result for Alpha and Omega.

Reading an export takes some ceremony: a temporary file, a try, the export, the read, and a finally that deletes the file. The two title checks each carry that block around a handful of assertions. The symbols check needs two exports in one test, which would mean two more copies, nested or in sequence, with two path variables. So I want one helper, ExportedText, that takes a controller and returns the text, and I let both title checks use it as well.

The helper returns the raw text and not an upper-case one. The title checks compare in upper case because the casing of a printed title is not their concern, and they can keep calling ToUpperInvariant on the result. The symbols check looks for Motor exactly as the symbol is spelled. Folding the case there would be harmful: the project probably also gives that variable a comment, and a looser comparison could match other words. The delete stays in a finally, so the file goes away even when the export throws, as it does today in the title checks.

Exporting from the symbols check raises a second question, which is what else is in the report. At present only the bill of material is switched off. Any other section that mentions the output, such as the program listing or an output table, could print Motor by itself, and then its absence under the default option would prove nothing about the symbols section. The export has to be narrowed to the section under test.

One way is to load a small XML configuration with a single symbols section, as the title check does with its titles. I prefer to keep the controller's own configuration, because then the section has the id and the place in the tree that a real report uses. So a second helper, PrintOnly, walks the section tree and switches off every section that neither has the wanted factory id nor contains a section that does. Flatten on a one-element array yields a section followed by everything under it, so the condition is simply that none of those has the id.

Keeping the ancestors on matters. If the symbols section sits under a title and that title is switched off, the child may well disappear with it, and the second export would fail for the wrong reason. For a tree with a title T holding Symbols and a sibling X, the helper leaves T and Symbols alone and adds a switched-off configuration for X only. I take the list of sections with ToList before adding anything, so the walk over the tree is finished before the project's configurations change.

The bill of material no longer needs a configuration of its own in that check, since PrintOnly covers it, and adding both would give one section two entries with the same id. The assertion that the controller reports it as not selected stays and now also confirms that the helper does its work. The comment beside the next assertion says that only the bill of material was switched off, which stops being true, so it has to be reworded. The conclusion it draws, that a configuration with IsSelected unset counts as selected, still stands.

With the values in place, the sequence is this. The usedOnly configuration starts with its defaults, the repository gives no symbol named Motor, and the first export must not contain Motor. Then PrintOnlyUsedData becomes false on the same object, the repository gives Motor, and the second export must contain it. Under the present lines both halves end at the repository, so a report that printed Motor in the first state would still pass. With the exports read, that report fails on the absence check.

An absence check alone is weak, because an empty file satisfies it. Here the second export acts as its counterweight: the same sections are selected and only the option differs, so if the symbols section were not printed at all, the search for Motor would fail. I do the second export through a new ReportViewController. The section choices live in the project, so they still apply, and nothing the first controller might hold from its export can influence the result. This relies on the default configuration giving a section the same id each time, which is probably so but is worth confirming when the tests run.

For the titles I put a third section, Sigma, after Omega. Its shape matches the others, one Behavior child, but it has no hideWhenEmpty attribute. Its child, the section whose id ends in 6, is switched off alongside Alpha's child, whose id ends in 2. Placing it last leaves SubReports[0] pointing at Alpha, so the existing assertion on HideWhenEmpty keeps its meaning, and a matching one on SubReports[2] pins that a missing attribute loads as false.

The three titles now separate the rules an export might follow. If it hides by the attribute and by emptiness, Alpha is missing and Omega and Sigma are printed, which is what I expect. If it hides every empty title, Sigma goes missing and the new assertion fails. If it ignored the children and hid everything with the attribute, Omega would go missing, which the present assertion already catches. The comment saying that only Alpha's child is switched off must follow the new setup.

The check on titles whose key has no resource gains no case. It only reads its export through the shared helper, with the same three titles searched in the same upper-case text, so what it demands stays as it is. Nothing in the report module itself has to change for any of this. If one of the new assertions fails, that points at a real difference between what the project asks for and what is printed, and it should be looked at there and not softened here.

@@ -68,6 +68,35 @@
             return Flatten(controller.ReportConfiguration.SubReports).First(s => s.FactoryId == factoryId);
         }
 
+        private static void PrintOnly(ProjectDescriptor project, ReportViewController controller, string factoryId)
+        {
+            // Switches off every section that neither has the factory id nor holds a section that
+            // has it. The titles above the wanted section stay on, so it is not lost with them.
+            List<SubReport> others = Flatten(controller.ReportConfiguration.SubReports)
+                .Where(s => Flatten(new[] { s }).All(inner => inner.FactoryId != factoryId))
+                .ToList();
+            foreach (SubReport other in others)
+            {
+                project.ReportConfiguration.SubReportConfigurations.Add(new SubReportConfiguration { Id = other.Guid, IsSelected = false });
+            }
+        }
+
+        private static string ExportedText(ReportViewController controller)
+        {
+            // Each call exports to a temporary file of its own. The file is deleted even when the
+            // export throws.
+            string path = Path.GetTempFileName();
+            try
+            {
+                controller.ExportReport(path);
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         private static IEnumerable<SubReport> Flatten(IEnumerable<SubReport> subReports)
         {
             // Depth-first and parent before children. A null list, at the top or in any child,
@@ -153,22 +182,29 @@
             var controller = new ReportViewController();
             SubReport bom = Section(controller, "BillOfMaterial");
             SubReport symbols = Section(controller, "Symbols");
-            project.ReportConfiguration.SubReportConfigurations.Add(new SubReportConfiguration { Id = bom.Guid, IsSelected = false });
+            // Everything but the symbols is switched off, the bill of material included, so no
+            // other section can print the symbol searched for in the exports below.
+            PrintOnly(project, controller, "Symbols");
             // This configuration leaves IsSelected and PrintOnlyUsedData at their defaults.
             var usedOnly = new SubReportConfiguration { Id = symbols.Guid };
             project.ReportConfiguration.SubReportConfigurations.Add(usedOnly);
             IReportRepository repository = new ReportRepositoryBase();
 
             Assert.False(controller.IsSelected(bom));
-            // Only the bill of material was switched off, so a configuration with IsSelected unset
+            // The symbols section was not switched off, so a configuration with IsSelected unset
             // still counts as selected.
             Assert.True(controller.IsSelected(symbols));
             Assert.DoesNotContain(repository.GetSymbolsData(symbols.Guid), s => s.Symbol == "Motor");
+            // What the repository leaves out is not printed either.
+            Assert.DoesNotContain("Motor", ExportedText(controller));
             // The same configuration object, already in the project's list, is changed here. The
             // next query picks the change up, so the repository reads the configuration on each
             // call.
             usedOnly.PrintOnlyUsedData = false;
             Assert.Contains(repository.GetSymbolsData(symbols.Guid), s => s.Symbol == "Motor");
+            // The new controller holds nothing from the first export, so the difference in the
+            // text comes from the changed configuration.
+            Assert.Contains("Motor", ExportedText(new ReportViewController()));
         }
 
         [Fact]
@@ -183,31 +219,29 @@
                 + "<SubReport guid='00000000-0000-0000-0000-000000000002' factoryId='Behavior' defaultTitle='Behavior' /></Children></SubReport>"
                 + "<SubReport guid='00000000-0000-0000-0000-000000000003' factoryId='Title' defaultTitle='Omega' hideWhenEmpty='true'><Children>"
                 + "<SubReport guid='00000000-0000-0000-0000-000000000004' factoryId='Behavior' defaultTitle='Behavior' /></Children></SubReport>"
+                // Sigma has the same shape but does not ask to be hidden.
+                + "<SubReport guid='00000000-0000-0000-0000-000000000005' factoryId='Title' defaultTitle='Sigma'><Children>"
+                + "<SubReport guid='00000000-0000-0000-0000-000000000006' factoryId='Behavior' defaultTitle='Behavior' /></Children></SubReport>"
                 + "</SubReports></ReportConfiguration>";
             Controllers.ModuleReport.ReportConfiguration configuration = ReportViewController.LoadConfiguration(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
             // The factories come from the controller's default configuration, because the loaded
             // XML has none.
             configuration.Factories = controller.ReportConfiguration.Factories;
             controller.ReportConfiguration = configuration;
-            // Only Alpha's child is switched off. Alpha then has nothing to print under it and is
-            // left out, while Omega keeps its child and is printed.
+            // The children of Alpha and Sigma are switched off. Alpha then has nothing to print
+            // under it and is left out. Sigma is just as empty but does not hide, so it is
+            // printed, and so is Omega, which keeps its child.
             project.ReportConfiguration.SubReportConfigurations.Add(new SubReportConfiguration { Id = new Guid("00000000-0000-0000-0000-000000000002"), IsSelected = false });
-            string path = Path.GetTempFileName();
-            try
-            {
-                controller.ExportReport(path);
-
-                // The text is compared in upper case, so the check holds whatever casing the
-                // sections print titles in.
-                string text = File.ReadAllText(path).ToUpperInvariant();
-                Assert.True(configuration.SubReports[0].HideWhenEmpty);
-                Assert.DoesNotContain("ALPHA", text);
-                Assert.Contains("OMEGA", text);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            project.ReportConfiguration.SubReportConfigurations.Add(new SubReportConfiguration { Id = new Guid("00000000-0000-0000-0000-000000000006"), IsSelected = false });
+
+            // The text is compared in upper case, so the check holds whatever casing the
+            // sections print titles in.
+            string text = ExportedText(controller).ToUpperInvariant();
+            Assert.True(configuration.SubReports[0].HideWhenEmpty);
+            Assert.False(configuration.SubReports[2].HideWhenEmpty);
+            Assert.DoesNotContain("ALPHA", text);
+            Assert.Contains("OMEGA", text);
+            Assert.Contains("SIGMA", text);
         }
 
         [Fact]
@@ -229,20 +263,11 @@
                 + "<Factory id='TitleCaseNoPageBreak' typeName='" + factories + "ReportTitleCaseNoPageBreakFactory' />"
                 + "</Factories></ReportConfiguration>";
             controller.ReportConfiguration = ReportViewController.LoadConfiguration(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)));
-            string path = Path.GetTempFileName();
-            try
-            {
-                controller.ExportReport(path);
-
-                string text = File.ReadAllText(path).ToUpperInvariant();
-                Assert.Contains("ALPHA", text);
-                Assert.Contains("BETA", text);
-                Assert.Contains("GAMMA", text);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+
+            string text = ExportedText(controller).ToUpperInvariant();
+            Assert.Contains("ALPHA", text);
+            Assert.Contains("BETA", text);
+            Assert.Contains("GAMMA", text);
         }
     }
 }
